The check-elevation panel always comes up black on white, even when Revit itself runs its dark theme, so it glares against the rest of the interface. The panel should open in colours that suit Revit's current theme. Whoever hosts it needs a way to bring an open panel up to date after a theme switch, and bound controls should be able to tell whether the dark scheme is showing. Under the light theme nothing should look different. Panels created with the disable flag stay black on white, and colours assigned by calling code must give exactly today's result.

The colours of this panel are decided in one place, LoadConfigs, which the constructor calls last. It assigns Brushes.Black to TextColor and a brush parsed from "#FFFFFF" to BackgroundColor, and it asks nothing about the surroundings. The same class holds DetectTheme, which compares UIThemeManager.CurrentTheme with UITheme.Dark, but LoadConfigs does not consult it. The class can recognise the dark theme, and the colours ignore that.

The need is therefore to connect the two, but simply branching inside LoadConfigs leaves two problems open. The first is that a theme can change while the panel is showing, and a choice made only at construction goes stale. The second is that both brushes have public setters, so other code can replace either one, and a panel that keeps adjusting itself must not trample on such a choice.

For the first problem I add a public RefreshTheme method that reads the theme again and swaps both brushes if the answer differs. I consider subscribing to a Revit event from inside the view model and decide against it. This class has no moment at which it is closed, so a subscription made in the constructor would have no natural end and could keep old panels alive. The window that hosts the panel knows when it is activated, so it is the better party to make the call. That call still has to be placed in the hosting code; until then an open panel keeps the colours it started with.

For the second problem, the subtle case is code that assigns only one of the two brushes. Today such code can rely on the other brush being the fixed default. Suppose it sets BackgroundColor to Brushes.LightYellow and leaves the text alone. Under the present lines the text is black and the result is readable. If the dark scheme merely kept its light text at that point, the same caller would get near-white text on light yellow, which is worse than what it has now.

So I treat the two brushes as a pair. The first assignment through either public setter ends the theme following for that instance, and if the dark colours are in place, the brush that was not assigned goes back to its black-on-white default. The caller ends up with exactly the combination it gets today. Later assignments find the dark state already off and touch only their own brush, so setting both colours in either order gives both chosen values.

Two small private methods, SetTextColor and SetBackgroundColor, store the brush and raise PropertyChanged. The theme code uses them directly, because going through the public setters would count as an outside assignment and switch the following off at once. The public setters call StopFollowingTheme first, then the same private methods, so the notification for the assigned colour is still raised on every assignment, including one that repeats the current value.

Take a panel built with the flag false while Revit is dark. Under the present lines TextColor is black and BackgroundColor is #FFFFFF. Under the new lines UseDarkColors returns true, TextColor becomes Brushes.WhiteSmoke, BackgroundColor is parsed from "#2B2B2B" and IsDarkTheme is true. If calling code then sets BackgroundColor to Brushes.LightYellow, IsDarkTheme turns false, TextColor returns to black and the background is light yellow, the same pair the present lines give.

With the light theme, the constructor leaves black text and a background parsed from "#FFFFFF", as now. Assigning BackgroundColor there finds isDarkTheme false, so StopFollowingTheme returns false and the text brush is not touched or announced again. A host that calls RefreshTheme on a light panel while Revit is still light gets an early return, with no new brushes and no events, so the call is cheap enough to make on every window activation.

The disable flag needs care. DetectTheme touches UIThemeManager, and now that it really runs, a host without that type would probably fail at that point. I let a set flag mean that the theme is never asked about, so those panels stay black on white. The check comes first in UseDarkColors, and short-circuiting keeps DetectTheme from being called. The constructor already stores the flag before it calls LoadConfigs, and that order now matters, so I say so in its comment.

Short-circuiting alone does not quite settle it, because the method is small enough for the runtime to fold into its caller, and then the type could be needed as soon as the caller is compiled. Marking DetectTheme with MethodImplOptions.NoInlining keeps the reference inside that one method. The attribute lives in System.Runtime.CompilerServices, the namespace that CallerMemberName comes from as well. For the same reason I keep the state as a plain bool and do not store a UITheme value in a field.

IsDarkTheme is public to read and private to set, and it raises PropertyChanged when it changes. Two brushes cannot cover everything in a panel; borders or icons may need their own variant, and a style trigger on a bool is the usual WPF way to do that. It reports which scheme is showing and not what Revit is set to, so it is false for a flagged panel and for one with assigned colours even when Revit is dark. A binding to it has to be one-way, since there is no public setter.

I create the background brush afresh for each panel, as the present code does, and do not share a frozen static one. A shared frozen brush would save almost nothing, and it would break any code that animates or alters the brush it gets from BackgroundColor. The consequence is that the brush belongs to the thread that creates it, so RefreshTheme has to run on the panel's own UI thread, and its comment states this.

The comments need to move with the behaviour. The header speaks of a fixed black-on-white scheme, and the summary of LoadConfigs says it assigns through the properties; neither remains true. LoadConfigs keeps its signature and its place as the last constructor step, and it now only hands the current answer to ApplyThemeColors, which RefreshTheme uses too, so opening and refreshing cannot drift apart.

Tests should pin the light result, black on #FFFFFF with IsDarkTheme false, and the dark one with both brushes changed. They should check that a set flag gives the light pair while Revit is dark, that assigning one brush on a dark panel restores the other default, and that RefreshTheme afterwards leaves both alone. It is also worth counting events: a refresh that crosses from light to dark raises TextColor, BackgroundColor and IsDarkTheme once each, and a refresh without a theme change raises nothing. Since the theme comes from a static Revit property, these checks probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * chosen base level from a collection view, a keep-readable flag and the panel's text and
  * background brushes. The observable setters store the value and then raise PropertyChanged with
  * the property's own name, so bound controls refresh. The constructor keeps the document and the
- * disable flag, then sets a fixed black-on-white colour scheme.
+ * disable flag, then picks the colour scheme: black on white, or light on dark when Revit runs its
+ * dark theme. The scheme can be refreshed until a colour is assigned from outside.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 {
     public class CheckElevationViewModel : IViewModel, INotifyPropertyChanged
     {
+        private const string LightBackground = "#FFFFFF";
+        private const string DarkBackground = "#2B2B2B";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private Document m_doc;
@@ -35,10 +39,13 @@
         private Brush background;
         private Brush textColor;
         private bool isDisableFor22;
-
-        /// <summary>
-        /// The flag is stored as given and cannot change later; LoadConfigs runs last so both
-        /// brushes are set before the object is returned.
+        private bool isDarkTheme;
+        // Turns false for good once a colour is assigned through BackgroundColor or TextColor.
+        private bool followsTheme = true;
+
+        /// <summary>
+        /// The flag is stored as given and cannot change later; LoadConfigs runs last because it
+        /// reads the flag, and so that both brushes are set before the object is returned.
         /// </summary>
         public CheckElevationViewModel(Document doc, bool isDisableFor22)
         {
@@ -48,9 +55,27 @@
         }
 
         /// <summary>
-        /// Read-only and fixed at construction, so it raises no change notification.
+        /// Read-only and fixed at construction, so it raises no change notification. When it is
+        /// true, Revit's theme is never read and the panel stays black on white.
         /// </summary>
         public bool IsDisableFor22 => isDisableFor22;
+
+        /// <summary>
+        /// True while the panel shows its own dark colours. This is the scheme in use, not Revit's
+        /// setting: it is false for a disabled panel and after a colour is assigned from outside.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get => isDarkTheme;
+            private set
+            {
+                if (isDarkTheme == value)
+                    return;
+                isDarkTheme = value;
+                OnPropertyChanged(nameof(IsDarkTheme));
+            }
+        }
+
         public bool KeepReadable
         {
             get => m_keepReadable;
@@ -107,40 +132,110 @@
         /// </summary>
         public Document Doc { get => m_doc; set => m_doc = value; }
 
-
+        /// <summary>
+        /// Reads Revit's theme again and swaps both colours if it has changed. Does nothing once a
+        /// colour has been assigned from outside. Call it on the panel's UI thread.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            if (!followsTheme)
+                return;
+
+            bool dark = UseDarkColors();
+            if (dark != isDarkTheme)
+                ApplyThemeColors(dark);
+        }
+
+
+        /// <summary>
+        /// Assigning a brush ends the theme following; dark-theme text goes back to black.
+        /// </summary>
         public Brush BackgroundColor
         {
             get => background;
             set
             {
-                background = value;
-                OnPropertyChanged(nameof(BackgroundColor));
-            }
-        }
+                if (StopFollowingTheme())
+                    SetTextColor(GetThemeText(false));
+                SetBackgroundColor(value);
+            }
+        }
+        /// <summary>
+        /// Assigning a brush ends the theme following; a dark-theme background goes back to white.
+        /// </summary>
         public Brush TextColor
         {
             get => textColor;
             set
             {
-                textColor = value;
-                OnPropertyChanged(nameof(TextColor));
-            }
-        }
-        /// <summary>
-        /// Assigns through the properties, so listeners attached at that moment are notified; the
-        /// background is parsed from a hex string by BrushConverter and the result is cast to
-        /// Brush.
+                if (StopFollowingTheme())
+                    SetBackgroundColor(CreateThemeBackground(false));
+                SetTextColor(value);
+            }
+        }
+        /// <summary>
+        /// Sets the first colours to suit the theme Revit has at this moment.
         /// </summary>
         private void LoadConfigs(Document Doc)
         {
-            TextColor = Brushes.Black;
+            ApplyThemeColors(UseDarkColors());
+        }
+
+        /// <summary>
+        /// Goes around the public setters, because those end the theme following.
+        /// </summary>
+        private void ApplyThemeColors(bool dark)
+        {
+            SetTextColor(GetThemeText(dark));
+            SetBackgroundColor(CreateThemeBackground(dark));
+            IsDarkTheme = dark;
+        }
+
+        /// <summary>
+        /// Returns true when the dark colours were showing, so the caller must reset the brush it
+        /// is not about to assign.
+        /// </summary>
+        private bool StopFollowingTheme()
+        {
+            bool wasDark = isDarkTheme;
+            followsTheme = false;
+            IsDarkTheme = false;
+            return wasDark;
+        }
+
+        private void SetBackgroundColor(Brush brush)
+        {
+            background = brush;
+            OnPropertyChanged(nameof(BackgroundColor));
+        }
+
+        private void SetTextColor(Brush brush)
+        {
+            textColor = brush;
+            OnPropertyChanged(nameof(TextColor));
+        }
+
+        private static Brush GetThemeText(bool dark)
+        {
+            return dark ? Brushes.WhiteSmoke : Brushes.Black;
+        }
+
+        private static Brush CreateThemeBackground(bool dark)
+        {
             var bc = new BrushConverter();
-            BackgroundColor = (Brush)bc.ConvertFrom("#FFFFFF");
+            return (Brush)bc.ConvertFrom(dark ? DarkBackground : LightBackground);
+        }
+
+        private bool UseDarkColors()
+        {
+            return !isDisableFor22 && DetectTheme();
         }
 
         /// <summary>
         /// Returns true only when Revit's current UI theme is Dark; every other theme gives false.
-        /// </summary>
+        /// Never inlined, so the theme types are needed only when this method really runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool DetectTheme()
         {
             var currentTheme = UIThemeManager.CurrentTheme;
